The time limit passed to the methods that wait on a request task only covers the arrival of the response. Reading the body afterwards has no limit, so a server that answers promptly and then trickles or stalls its body can hold the calling thread far beyond the time the caller allowed.

The limit should cover the whole exchange, including the body of a failed response. If the body is late, callers should get a TimeoutException whose message gives the response's status code. Calls without a limit, and calls that finish in time, should behave as they do now.

The three public methods here each take a `Task<HttpResponseMessage>` and an optional `TimeSpan`. Each one calls `task.Wait` with that span and throws a bare `TimeoutException` if it runs out. After that the span is never looked at again. When a method needs the body, it calls `response.Content.ReadAsStringAsync().Result`, which blocks until the read ends, however long that takes.

Whether this bites depends on how the request is sent. With HttpClient's default completion option the send task finishes only once the body is buffered, so the first wait already includes the download. If the send asks to complete as soon as the headers are read, the task finishes early and the body is still on the wire when the read starts. These methods accept any send task and cannot tell which kind they were given, so a limit that holds for only one of them is a trap for the caller.

Take a limit of 10 seconds, headers that arrive after 2 seconds and a JSON body that needs another 30. Under the present lines `task.Wait` returns true at 2 seconds, the read then blocks, and the caller gets its object after about 32 seconds with no sign that the limit was passed. With the limit shared across both waits, the read gets the roughly 8 seconds that are left, and a `TimeoutException` comes out at about 10 seconds.

The failure path has the same hole. `WaitForResponseAndDeserializeAsJson` and `WaitForResponseAndEnsureSuccess` both read the body of a non-success response to fill the `RestClientException`, so a 503 with a stalled error page blocks just as long. `GetJson` reads the body only on success and throws from the status, reason phrase and headers otherwise, so only its success branch needs attention.

I want one limit for the exchange and not the same span applied twice. Handing the full `timeout` to the body read as well would be the smallest change, but a 10 second limit could then last nearly 20. So each method starts a `Stopwatch` before its first wait, and a private `ReadBody` subtracts the elapsed time from the limit before it waits on the read. A stopwatch is also safer than comparing wall-clock times, which can jump when the clock is adjusted.

The subtraction needs care at the bottom end. If the first wait uses up nearly everything, the remainder can come out negative, and `Task.Wait` treats minus one millisecond as an instruction to wait for ever, while larger negative spans make it throw an argument exception. I therefore floor the remainder at zero. A zero wait still returns true for a task that is already complete, so a buffered body whose read finishes at once should still be returned even when the response arrived at the last moment.

A caller may also pass minus one millisecond on purpose to mean no limit, and that works today because the span goes straight to `Wait`. Only a positive limit is reduced, so that value reaches the second wait untouched and keeps its meaning. A null limit waits on both tasks without bound, as it does now. A zero limit stays zero for the read, which means the body has to be complete at that instant; that follows from what the caller asked for.

The waiting itself is written out three times, and the read needs the same choice between a bounded and an unbounded wait. I put that choice into one private `WaitWithin`, which returns false when the limit passes first, and let the callers decide what to throw. The blocks that follow the present waits, testing `IsFaulted` and throwing `task.Exception`, can go as well. `Wait` already throws an `AggregateException` for a faulted or cancelled task, so control never gets past it with a fault to report, and callers catch the same type as before. Waiting on the read also throws an `AggregateException` when the read fails, just as `.Result` does.

When the body of a failed response is late, the status is already known and would be a pity to lose. I considered throwing the `RestClientException` with empty content, but that would pass off a missing body as an empty one and hide the fact that the limit ran out. A `TimeoutException` is what callers who pass a limit should already expect, so I keep that type and put the numeric status in its message. For a 503 it reads "The body of the 503 response did not arrive within the time limit." The first wait keeps its bare exception, since there is no status to report at that point.

A timeout still abandons the work and does not cancel it. The present comment says as much about the request task, and the same becomes true of the read. Disposing the response on a late body would probably free the connection sooner, but that is a separate decision about who owns the response, and nothing in these methods disposes it today. I leave that alone and reword the comment so that it describes both waits.

No signature changes. `HttpRestClient` calls `WaitForResponseAndDeserializeAsJson` and `WaitForResponseAndEnsureSuccess`, and both calls compile as they stand. The visible difference is limited to calls with a limit whose body is still incomplete when it expires. If an exchange has a 5 second limit, a 503 arriving after 3 seconds and an error body one second later, it produces the same `RestClientException` before and after, because about 2 seconds remain when the read begins.

Tests should use an `HttpContent` whose serialization waits on something the test controls, wrapped in a response handed over as a completed task. With a short limit, each of the three methods should throw `TimeoutException` on a stalled body: success for the two JSON methods, and a non-success status for the two that read error bodies, where the message should contain the status. A response that uses up part of the limit before a stalled body would pin down that the limit is shared and not restarted. Further cases should check that a null limit and a minus one millisecond limit both wait for a slow body and return it, and that a faulted send task still surfaces as an `AggregateException`.

@@ -4,6 +4,7 @@
  * a non-success status and whether they deserialize the body as JSON.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -15,22 +16,11 @@
         public static TResource WaitForResponseAndDeserializeAsJson<TResource>(Task<HttpResponseMessage> task,
                                                                                TimeSpan? timeout)
         {
-            // The time limit bounds only this wait: a TimeoutException leaves the request task
-            // running, and without a limit only the HttpClient's own timeout ends the wait.
-            if (timeout.HasValue)
-            {
-                // A timed-out wait throws a TimeoutException.
-                if (!task.Wait(timeout.Value)) throw new TimeoutException();
-            }
-            else
-            {
-                task.Wait();
-            }
-
-            if (task.IsFaulted && task.Exception != null)
-            {
-                throw task.Exception;
-            }
+            // The time limit covers the wait for the response and the read of its body together.
+            // A TimeoutException leaves the request or the read running, and without a limit
+            // nothing here ends either wait early.
+            var elapsed = Stopwatch.StartNew();
+            if (!WaitWithin(task, timeout)) throw new TimeoutException();
 
             var response = task.Result;
             if (!response.IsSuccessStatusCode)
@@ -38,9 +28,9 @@
                 // A non-success status reads the whole body and passes it, with the numeric status
                 // and reason phrase, into a RestClientException.
                 throw HandleErrorException(response.StatusCode, response.ReasonPhrase,
-                    response.Content.ReadAsStringAsync().Result);
+                    ReadBody(response, timeout, elapsed));
             }
-            var responseContent = response.Content.ReadAsStringAsync().Result;
+            var responseContent = ReadBody(response, timeout, elapsed);
             // An empty or whitespace body gives default(TResource), e.g. null for a class or 0 for
             // an int, instead of a deserialization error.
             if (!string.IsNullOrWhiteSpace(responseContent))
@@ -56,24 +46,13 @@
         public static TResource GetJson<TResource>(Task<HttpResponseMessage> task,
                                                                                TimeSpan? timeout)
         {
-            if (timeout.HasValue)
-            {
-                if (!task.Wait(timeout.Value)) throw new TimeoutException();
-            }
-            else
-            {
-                task.Wait();
-            }
-
-            if (task.IsFaulted && task.Exception != null)
-            {
-                throw task.Exception;
-            }
+            var elapsed = Stopwatch.StartNew();
+            if (!WaitWithin(task, timeout)) throw new TimeoutException();
 
             var response = task.Result;
             if (response.IsSuccessStatusCode)
             {
-                var responseBody = response.Content.ReadAsStringAsync().Result;
+                var responseBody = ReadBody(response, timeout, elapsed);
 
                 if (!string.IsNullOrWhiteSpace(responseBody))
                 {
@@ -93,25 +72,14 @@
         public static void WaitForResponseAndEnsureSuccess(Task<HttpResponseMessage> task,
                                                            TimeSpan? timeout)
         {
-            if (timeout.HasValue)
-            {
-                if (!task.Wait(timeout.Value)) throw new TimeoutException();
-            }
-            else
-            {
-                task.Wait();
-            }
-
-            if (task.IsFaulted && task.Exception != null)
-            {
-                throw task.Exception;
-            }
+            var elapsed = Stopwatch.StartNew();
+            if (!WaitWithin(task, timeout)) throw new TimeoutException();
 
             var response = task.Result;
 
             if (!response.IsSuccessStatusCode)
             {
-                throw HandleErrorException(response.StatusCode, response.ReasonPhrase,response.Content.ReadAsStringAsync().Result);
+                throw HandleErrorException(response.StatusCode, response.ReasonPhrase, ReadBody(response, timeout, elapsed));
             }
         }
 
@@ -122,5 +90,40 @@
         {
             return new RestClientException(content, (int) statusCode, reason);
         }
+
+        /// <summary>
+        /// Waits for the task, without bound when there is no limit; false means the limit passed
+        /// first. A faulted or cancelled task throws an AggregateException.
+        /// </summary>
+        private static bool WaitWithin(Task task, TimeSpan? limit)
+        {
+            if (limit.HasValue) return task.Wait(limit.Value);
+            task.Wait();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole body in whatever the time limit has left since the stopwatch started.
+        /// </summary>
+        private static string ReadBody(HttpResponseMessage response, TimeSpan? timeout, Stopwatch elapsed)
+        {
+            var readTask = response.Content.ReadAsStringAsync();
+
+            // Only a positive limit shrinks: -1 millisecond means no limit and is passed on as it is.
+            var remaining = timeout;
+            if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+            {
+                remaining = timeout.Value - elapsed.Elapsed;
+                // Never below zero, or the wait could be taken as unlimited or be rejected.
+                if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+            }
+
+            if (!WaitWithin(readTask, remaining))
+            {
+                throw new TimeoutException(string.Format(
+                    "The body of the {0} response did not arrive within the time limit.", (int) response.StatusCode));
+            }
+            return readTask.Result;
+        }
     }
 }
